On announcements with top pictures, the body text always starts a fixed 100 units below the picture stack, so adjusting that space means changing code. Let designers set this distance on the panel in the inspector. Panels nobody touches must look the same, and the text must never slide up over the pictures.

The body label's offset under the pictures is computed as localSizeY plus a literal 100.0f, then negated and passed to UIHelper.SetUIPositionY. Nothing on the component feeds into that 100, although the panel's other pieces, such as m_ContentUILabel and m_UIScrollView, are public fields set from the inspector. The spacing is a visual choice, so it belongs beside them.

I add a public float, m_ContentTextGapY, with an initial value of 100.0f. A constant would give the number a name, but designers still could not change it. A field suits the way the panel is built: TownStage takes this component from a prefab, so the value can be saved there. A prefab with no stored value for the field keeps the initializer, so existing panels stay as they are. I leave the space between pictures alone, because the fixed literal here concerns only the body text.

Take the example in the existing comment, where localSizeY is 364. Today the label always goes to -(364 + 100) = -464. With the default gap the result is still -464, and with a gap of 40 it becomes -404. A typed value of -50 would give -314 if used as is, lifting the text into the picture stack, so I limit the gap to zero or more with Mathf.Max. That input then gives -364, right at the end of the stack. Zero is a legitimate setting and gives the same position.

The comment by the calculation states 100 as a fixed fact, so it has to mention the field and its default. The layout is probably not recomputed on every frame, so a value changed while an announcement is open may only show at the next layout; the field's summary should say when it is read. A test should pin the label at -464 for the default, -404 for 40, and -364 for both 0 and -50, all with a stack of 364.

@@ -49,6 +49,13 @@
     public List<ABUI2DSpriteRenderer> m_ContentABSpriteList;
     public UILabel m_ContentUILabel;
     public UIScrollView m_UIScrollView;
+    /// <summary>
+    /// Vertical distance from the end of the stacked top pictures to the body text, set in the
+    /// inspector. Negative values count as 0, so the text never moves up over the pictures.
+    /// It is read when the layout is redone, and has no effect on an announcement without
+    /// pictures.
+    /// </summary>
+    public float m_ContentTextGapY = 100.0f;
     #endregion
 
     #region Unity
@@ -271,9 +278,10 @@
         }
         // m_ContentUILabel
         {
-            // The body sits 100 units below the last gap; for the example the label goes to -(364
-            // + 100) = -464.
-            float topSpace = localSizeY + 100.0f;
+            // The body sits m_ContentTextGapY units below the end of the picture stack; for the
+            // example and the default gap of 100 the label goes to -(364 + 100) = -464.
+            float textGapY = Mathf.Max(0.0f, m_ContentTextGapY);
+            float topSpace = localSizeY + textGapY;
             topSpace *= -1.0f;
             UIHelper.SetUIPositionY(m_ContentUILabel.gameObject, topSpace);
         }
